When a wait in these window tests runs out of time, the pumping helper returns silently, and the failure surfaces later as an unrelated exception, such as "Sequence contains no matching element" from a lookup in a list that never filled. Tests should be able to say what they are waiting for, so a timed-out wait fails on the spot with a message naming that wait and its time limit.

PumpUntil calls Application.DoEvents and sleeps 20 ms until the condition holds or the time limit passes. On timeout it returns quietly, as its own comment says, and leaves the next assertion to fail. That is fine when the next line is a plain Assert on the same state. It is not fine when the next line assumes the wait succeeded. In EntitiesManagementCategoriesFriendsAndDeletingPosts the wait for friends.Items.Count == 2 is followed by a Single lookup for "Tom Newfriend". In StakeHolderHistoryReadsTheUsersOlderPosts the wait is followed by bakery.Posts.AllPosts.Single(). If the background read never delivers, these lines throw a LINQ InvalidOperationException, and nothing in the report says a wait timed out.

I want this to be an option on PumpUntil rather than a change to its default. Other waits, such as the one in the translation test, are followed by assertions that already explain themselves, and the documented quiet return should stay for them. I add an optional trailing parameter, waitingFor, after milliseconds. Every existing call of the form PumpUntil(condition, 5000) or PumpUntil(condition) compiles and behaves as it does today. When waitingFor is given, PumpUntil checks the condition once more after the loop and calls Assert.True with a message that holds the limit in milliseconds and the description. The file already uses the Assert.True(bool, string) form. Checking done() again after the loop, instead of reading the stopwatch, avoids a false failure when the condition becomes true during the last sleep. I considered making PumpUntil return a bool for each test to assert. That would put the same message-building line at every call site, whereas a description passed in keeps the wording next to the wait it describes.

Two cases need care. The conditions passed here are side-effect-free lambdas, so calling done() one extra time is harmless. One of them, !Prop<bool>(form, "BusyRefreshingFromWeb"), uses reflection, which is cheap enough. A null waitingFor must keep the old quiet return exactly, so the check runs only when a description is supplied. I also update the comment on PumpUntil, because its statement that it always returns quietly on timeout would no longer be true.

I apply the option to the two waits whose next lines depend on them. The friends wait gets a description saying the list should hold two entries, and the history wait gets one saying the read should finish with a post stored. The checks after them stay as they are. This only adds an earlier, clearer failure. It does not loosen any assertion.

As an example, suppose the friends read only ever yields the seeded friend, so the count stays at 1. Today the loop runs for 5000 ms, returns, and the Single call throws "Sequence contains no matching element". With the option, the test fails inside PumpUntil with "Gave up after 5000 ms waiting for the friends list to hold two entries". When the count reaches 2 after, say, three pump cycles, both versions return at once and the test continues unchanged.

@@ -119,16 +119,24 @@
             return boxes.Count > 0;
         }
 
-        internal static void PumpUntil(Func<bool> done, int milliseconds = 15000)
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the time runs out. When waitingFor
+        /// is given, running out of time fails the test with a message naming what was awaited.
+        /// </summary>
+        internal static void PumpUntil(Func<bool> done, int milliseconds = 15000, string waitingFor = null)
         {
             // Pumps with DoEvents every 20 ms until the condition holds or the time runs out, 15 s
-            // by default. On timeout it returns quietly and leaves the next assertion to fail.
+            // by default. On timeout without waitingFor it returns quietly and leaves the next
+            // assertion to fail; with waitingFor it checks the condition once more and fails here,
+            // naming the wait and its limit.
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            if (waitingFor != null)
+                Assert.True(done(), "Gave up after " + milliseconds + " ms waiting for " + waitingFor);
         }
 
         /// <summary>Jobs 21, 36: "All Posts" and "Posts from:" reload the list, and the export holds the ticked posts only.</summary>
@@ -237,7 +245,7 @@
                 store.AddFriend("4", "Tom Newfriend");
                 Click(form, "btnGetUsers");
                 var friends = Field<ListBox>(form, "lstbAllFriends");
-                PumpUntil(() => friends.Items.Count == 2, 5000);
+                PumpUntil(() => friends.Items.Count == 2, 5000, "the friends list to hold two entries");
                 friends.SelectedItem = friends.Items.Cast<FacebookStakeholder>().Single(f => f.Name == "Tom Newfriend");
                 OnOpen<Form>(box => Answer(box, "OK"), "MessageBox");
                 Click(form, "btnAdd");
@@ -326,7 +334,7 @@
                     // Waits for both conditions, because posts can appear before the window has
                     // finished its read. The single post 3_1 must land both in the user and in the
                     // window's list.
-                    PumpUntil(() => bakery.Posts.AllPosts.Any() && !Prop<bool>(form, "BusyRefreshingFromWeb"), 5000);
+                    PumpUntil(() => bakery.Posts.AllPosts.Any() && !Prop<bool>(form, "BusyRefreshingFromWeb"), 5000, "the history read to finish with a post stored");
                     Assert.Equal("3_1", bakery.Posts.AllPosts.Single().ID);
                     Assert.Contains(Field<ObjectListView>(form, "olvPosts").Objects.Cast<IPost>(), p => p.ID == "3_1");
                 }
